The project edit page works out the current address and its query string separately when it restores the selected tab and when it records a new one, with the tabpage parameter name typed out in each. The two can drift apart, and the restore step also carries a check that can never fail. Have the page read its address in one way, with tab behaviour unchanged.

RestoreTabPageSelectionFromQueryString and OnSelectedTabChanged are two halves of one small contract: one reads the tabpage value from the query string, the other writes it. Today each builds its own UriBuilder from NavManager.Uri, parses its Query with HttpUtility.ParseQueryString and spells the key as a literal. If someone renames the key or changes the parsing in one method only, the page still compiles, but a recorded tab is no longer found when the page is opened again. The restoring half also tests page_name for null right after giving it a "General" fallback, so the condition is always true and hints at a case that does not exist.

I want the parsing in one private method, ParseCurrentUri, and the key in one constant, TabPageQueryKey. The writer needs both the builder and the parsed collection, because it puts the changed query back on the builder, while the reader only needs the collection. Returning the two as a tuple serves both, and the reader discards the builder. A helper that returned only the collection would leave the writer building a second UriBuilder, which keeps half of the duplication. Letting a framework helper compose the new address is another route, but it could encode or order parameters differently, and this work should not alter the addresses the page produces. I write NameValueCollection with its full namespace, in line with how HttpUtility is already referenced, so no new using is needed.

Take a query of ?tabpage=Schedule. The present lines read "Schedule", pass the null test and call SelectPageByName with it; the new lines make the same call directly. With no tabpage at all, the indexer gives null, the fallback gives "General", and that is what gets selected both before and after. An empty value, ?tabpage=, yields an empty string rather than null, so it bypasses the fallback and is handed on as it is now. I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

On the writing side, suppose the query is ?tabpage=General&view=full and the newly selected tab is named "Authentication". Both forms set the existing key and produce tabpage=Authentication&view=full, leaving the other parameter in place. This relies on the collection still being the object ParseQueryString returns, because its ToString is what renders an encoded query; the tuple only passes that object along. The _isInitialised guard stays where it is, as its comment explains that it prevents an infinite loop, and OnSelectedTabChanged parses nothing before the page is initialised.

A test should pin down the round trip: a tab written to the query is the one selected on the next load, an absent parameter selects "General", and an unrelated parameter survives a tab change. The new members are private, so callers should notice nothing.

@@ -13,6 +13,9 @@
 
 public partial class ProjectEdit
 {
+    // Query string parameter that holds the name of the selected tab.
+    private const string TabPageQueryKey = "tabpage";
+
     private ProjectModel _configuration = new();
     private TabControl _tabControl;
     private bool _isInitialised;
@@ -43,14 +46,19 @@
 
     private void RestoreTabPageSelectionFromQueryString()
     {
+        var (_, query_string) = ParseCurrentUri();
+
+        _tabControl.SelectPageByName(query_string[TabPageQueryKey] ?? "General");
+    }
+
+    // Changes to the returned query string only reach the builder once they are assigned
+    // back to its Query property.
+    private (UriBuilder, System.Collections.Specialized.NameValueCollection) ParseCurrentUri()
+    {
         var uri_builder = new UriBuilder(NavManager.Uri);
         var query_string = System.Web.HttpUtility.ParseQueryString(uri_builder.Query);
-        var page_name = query_string["tabpage"] ?? "General";
 
-        if (page_name != null)
-        {
-            _tabControl.SelectPageByName(page_name);
-        }
+        return (uri_builder, query_string);
     }
 
     private void OnSelectedTabChanged(TabPage new_page)
@@ -60,12 +68,11 @@
         // otherwise it will create an infinite loop.
         if (_isInitialised)
         {
-            var uri_builder = new UriBuilder(NavManager.Uri);
-            var query_string = System.Web.HttpUtility.ParseQueryString(uri_builder.Query);
+            var (uri_builder, query_string) = ParseCurrentUri();
 
             // Assigning through the indexer replaces any existing tabpage value rather than adding
             // a second one.
-            query_string["tabpage"] = new_page.Name;
+            query_string[TabPageQueryKey] = new_page.Name;
 
             uri_builder.Query = query_string.ToString();
 
